The MAC helper in the base handler for MAC-protected records only accepts a record as one run of bytes, and it uses the length field in that run exactly as it stands. Code that holds the header and the content in different arrays, or whose header carries another length, must first build a rewritten copy. Let CreateMac also take header and content separately, with the authenticated length coming from the content itself and neither array modified. Content lengths that do not fit the two-byte field should raise ArgumentOutOfRangeException. Existing calls must give the same MAC as today.

CreateMac today takes one buffer, an offset and a length. It resets the MAC module, feeds the eight sequence number bytes, and then feeds the record. From Tls10 upwards the record goes in as a single run. For SSL 3.0 it feeds the byte at offset, skips two version bytes, and feeds everything from offset + 3. In both cases the header must sit directly in front of the content in the same array.

The second constraint is less obvious. The two bytes at offset + 3 and offset + 4 are the record's length field, and they enter the MAC as they are found. The MAC has to cover the length of the unprotected content, whereas the header of a protected record carries the length after MAC and padding have been added. Anyone holding such a header therefore has to overwrite its length field, or assemble a fresh copy of the record, before this method gives a useful answer. The class already knows the MAC input layout for each version, so this is the right place to lift that burden.

Take a handler for Tls10 with its sequence number at zero, a header of 17 03 01 00 20, and five bytes of content, 48 65 6C 6C 6F, in another array. Under the present lines a caller must allocate ten bytes, write 17 03 01 00 05 followed by the content, and pass offset 0 and length 10. If the 00 20 is copied along unchanged, the module is fed 00 20 and the MAC describes a 32-byte record that does not exist. With the new form the module receives eight zero bytes, 17 03 01, then 00 05, then the five content bytes: the same 18 bytes as the hand-built buffer, with no copy made.

For SSL 3.0 and a header of 17 03 00 00 20, the version must stay out. The new form feeds 17, then 00 05, then the content, which makes 16 bytes including the sequence number. That matches what the existing else branch feeds for a contiguous record with a correct length field. A content length of 300 becomes 01 2C, high byte first, as the field requires.

I want an overload of CreateMac and not a new meaning for the existing parameters. CBCHandler calls CreateMac(buffer, 0, dataLen) and then NextRecord, and that call must keep its result. The new signature has five parameters, so a three-argument call cannot bind to it. I also leave the existing method's feeding pattern alone, including the single run for Tls10 and later. Expressing it through the new form would replace the length field found in the buffer with a computed one, and that would be a change in behaviour for existing callers.

Another possibility is to take a bare content type and let the handler write the version bytes from its own Version. That would depend on how TlsProtocolVersion values map to wire bytes, which nothing here establishes. Reading the type and version from the caller's header avoids the assumption and keeps the bytes that really belong to the record. Only the first three header bytes are read, so a header whose length field is stale, or not yet filled in, works equally well.

The two forms must not drift apart on the version rule. I put the comparison with Tls10 behind one private property that both consult, and the reset plus the sequence number go into a small private helper. The distance of 3 to the length field gets a name, since it now serves as a skip distance in one method and as a count in the other. The order of calls on the module in the existing method is unchanged.

The length needs a range check, because it is now turned into two bytes. Without one, 65536 would be written as 00 00 and the MAC would be computed over a false length. Anything below zero or above 65535 raises ArgumentOutOfRangeException before the module is touched. Zero is valid, since a record may have no content. In that case the type, the version where it applies, and 00 00 are fed, and the content update is skipped so that nothing depends on how a module treats an empty run.

The two length bytes go through a small array kept by the handler, which saves an allocation per record. It is overwritten on every call, and the MAC module is already per-handler state used in the same way, so this adds no new restriction on sharing. As with the existing method, computing a MAC does not advance the sequence number; the caller still does that with NextRecord.

Tests should compare the two forms for equality on Tls10 and on SSL 3.0, with a contiguous record whose length field is correct. They should also show that changing the length bytes of the separate header leaves the new result unchanged, that both input arrays keep their bytes, and that non-zero offsets are honoured. Lengths 0, 300 and 65535 deserve a case each, and -1 and 65536 should throw. A final case should call one form after the other on the same handler without NextRecord and expect equal MACs.

@@ -45,6 +45,8 @@
 
 	/// <summary>
 	/// Base class for handlers of records protected by a MAC.
+	/// The MAC can be computed over a record held in one piece,
+	/// or over a header and content that are held apart.
 	/// </summary>
 	internal abstract class BaseSecurityHandler : RecordHandler
 	{
@@ -54,6 +56,18 @@
 		/// Sequence number as 8 big-endian bytes, starting at zero.
 		/// </summary>
 		private byte[] m_sequenceNumber = new byte[8];
+		/// <summary>
+		/// Position of the length field in a record header, after the content type and two version bytes.
+		/// </summary>
+		private const int LengthFieldOffset = 3;
+		/// <summary>
+		/// Largest content length that fits the two-byte length field.
+		/// </summary>
+		private const int MaxContentLength = 0xFFFF;
+		/// <summary>
+		/// Scratch space for a computed big-endian length field.
+		/// </summary>
+		private byte[] m_lengthField = new byte[2];
 
 		public BaseSecurityHandler(IDataProtector macModule, TlsProtocolVersion version)
 		{
@@ -64,6 +78,14 @@
 		public TlsProtocolVersion Version
 		{
 			get { return m_version; }
+		}
+
+		/// <summary>
+		/// Tells whether the MAC includes the version bytes of the record header.
+		/// </summary>
+		private bool CoversVersion
+		{
+			get { return m_version >= TlsProtocolVersion.Tls10; }
 		}
 
 		/// <summary>
@@ -95,13 +117,12 @@
 
 		/// <summary>
 		/// Computes the MAC of the record using the current sequence number.
+		/// The header must directly precede the content, and its length field is used as it stands.
 		/// </summary>
 		public byte[] CreateMac(byte[] buffer, int offset, int length)
 		{
-			// State is reset for each record so no earlier input leaks into this MAC.
-			m_macModule.Initialize();
-			m_macModule.Update(m_sequenceNumber, 0, 8);
-			if (m_version >= TlsProtocolVersion.Tls10)
+			BeginMac();
+			if (CoversVersion)
 			{
 				m_macModule.Update(buffer, offset, length);
 			}
@@ -110,9 +131,39 @@
 				/* SSL 3.0 MAC leaves out the protocol version */
 				m_macModule.Update(buffer, offset, 1);
 				// Skips the two version bytes after the content type at offset.
-				m_macModule.Update(buffer, offset + 3, length - 3);
+				m_macModule.Update(buffer, offset + LengthFieldOffset, length - LengthFieldOffset);
 			}
 			return m_macModule.Finish();
+		}
+
+		/// <summary>
+		/// Computes the MAC of a record whose header and content are held apart, using the current sequence number.
+		/// The length field of the header is ignored; the given content length is used instead.
+		/// </summary>
+		public byte[] CreateMac(byte[] header, int headerOffset, byte[] content, int offset, int length)
+		{
+			if (length < 0 || length > MaxContentLength)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+			BeginMac();
+			// Content type, followed by the version where the MAC includes it.
+			m_macModule.Update(header, headerOffset, CoversVersion ? LengthFieldOffset : 1);
+			m_lengthField[0] = (byte)(length >> 8);
+			m_lengthField[1] = (byte)(length & 0xFF);
+			m_macModule.Update(m_lengthField, 0, 2);
+			if (length > 0)
+			{
+				m_macModule.Update(content, offset, length);
+			}
+			return m_macModule.Finish();
+		}
+
+		private void BeginMac()
+		{
+			// State is reset for each record so no earlier input leaks into this MAC.
+			m_macModule.Initialize();
+			m_macModule.Update(m_sequenceNumber, 0, 8);
 		}
 
 		public override void Dispose()
